The per-request timeout handler for the VMware pipeline is harder to follow than its rules deserve. The pass-through send is written twice, once for the opt-out flag and once for an infinite override. The zero/negative branch assigns a default the variable already holds. The choice between the lower and upper bound is spread across two branches that call the clamping helper with matching arguments. Please simplify this so each rule is stated once and the next reader can check the timeout policy at a glance. Behaviour must not change: same bypass cases, same defaults, same clamped values and trace tags.

Today `VMwarePerRequestTimeoutHandler.SendAsync` decides three things in sequence. It checks whether the request opted out through `DisablePerRequestTimeout` and, if so, returns `base.SendAsync` with the caller's token. It then seeds `timeout` with `DefaultTimeout` and, if a `PerRequestTimeout` override is present, tests it against `Timeout.InfiniteTimeSpan`. On a match it returns `base.SendAsync` with the caller's token a second time. Otherwise a four-way if/else chain handles zero or negative values, values below `MinPerRequestTimeout`, values above `MaxPerRequestTimeout`, and values in range.

The awkwardness is structural rather than a bug. The "no budget" path exists twice with identical bodies. The zero/negative branch sets `timeout = DefaultTimeout` when `timeout` is already `DefaultTimeout`. The two clamping branches differ only in which bound they pass to `ClampAndAnnotate` and which label string goes with it. So the caller decides the bound and label, and the helper only records them. `ClampAndAnnotate` also repeats `activity?.` on four consecutive lines.

My plan is to collapse the two bypass cases into a single `bypass` flag. It becomes true when the opt-out is set, or when the override equals `Timeout.InfiniteTimeSpan`. One `if (bypass)` then does the pass-through send. The override is only read when the opt-out is not set, which matches today's early return: a disabled request never looks at `PerRequestTimeout` at all.

For the override itself, the only case that needs work is a strictly positive value. Zero and negative values, including infinite, fail the `> TimeSpan.Zero` test and leave `timeout` at its default. Infinite has already set `bypass`, so it never reaches the linked token source anyway. That removes the redundant default assignment and the need to order the infinite check ahead of the range tests. The comment is rewritten to say why infinite is singled out: it is a negative `TimeSpan`.

The bound selection moves into `ClampAndAnnotate`, which now takes just the requested value. It computes the clamped value against `MinPerRequestTimeout` and `MaxPerRequestTimeout`. When nothing changed it returns the request untouched and sets no tags. Otherwise it tags the current activity, deriving the bound label from which bound was used. Since `Activity.SetTag` returns the activity, the four tags become one null-conditional chain. The method stays private, so changing its parameters affects nothing outside this class.

I considered extracting the whole resolution into a separate try-style method returning the budget. That would move about as many lines as it saves and add another signature to read. The single flag keeps everything in `SendAsync` readable top to bottom. The linked `CancellationTokenSource` block after it stays exactly as it is.

Checking some inputs against both versions. An override of 2 s today falls into the "below minimum" branch. `timeout` becomes 10 s, and the activity gets `wool.vmware.timeout_requested_ms` = 2000, `wool.vmware.timeout_used_ms` = 10000, and bound "minimum". With the new lines, 2 s is positive, `ClampAndAnnotate` finds it below the minimum, returns 10 s, and writes the same tags with the same values. An override of 20 minutes today goes to the maximum branch and yields 12 minutes, with `timeout_used_ms` 720000 and bound "maximum". The new helper produces the same. An override of exactly 10 s is not strictly below the minimum today, so it goes through unclamped and untagged. In the new helper the clamped value equals the request, so it also returns early without tags.

The remaining cases also line up. An opt-out combined with a 2 s override bypasses today without tags, because the override is never read. The new flag short-circuits the `&&` before `TryGetValue`, so again no tags and no budget. An infinite override bypasses in both versions. A zero override yields the 690 s default in both. A missing override yields the default in both. The login path in the authenticator passes its own sign-in timeout, and another call passes a fixed 15 s. Both should resolve identically, since 15 s is inside the bounds.

One subtle point with the chained `SetTag` calls: the tag keys, value types and order stay the same. Requested and used values are still `TotalMilliseconds` doubles, and the clamped flag is still the boolean `true`. Tags still land on `Activity.Current`, which may belong to the caller. I keep that comment since it is still true.

Tests should pin the boundaries. They should cover exactly `MinPerRequestTimeout` and exactly `MaxPerRequestTimeout` (no tags, used as given), one tick below the minimum and one tick above the maximum (tags with the right bound label), zero, a negative value, and `Timeout.InfiniteTimeSpan`. They should also cover the opt-out together with an override that would otherwise be clamped, asserting that no tags appear. For the bypass cases, the inner handler should observe the caller's token itself rather than a linked one.

@@ -68,43 +68,23 @@
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
             {
                 ArgumentNullException.ThrowIfNull(request);
-                // An opt-out skips the whole budget, so only the caller's own token or an outer
-                // client timeout can end the call.
-                if (request.Options.TryGetValue(RequestOptions.DisablePerRequestTimeout, out var disabled) && disabled)
+                // An opt-out or an infinite override skips the whole budget, so only the caller's
+                // own token or an outer client timeout can end the call.
+                bool bypass = request.Options.TryGetValue(RequestOptions.DisablePerRequestTimeout, out var disabled) && disabled;
+                TimeSpan timeout = DefaultTimeout;
+                if (!bypass && request.Options.TryGetValue(RequestOptions.PerRequestTimeout, out var perRequestTimeout))
+                {
+                    // Infinite is a negative TimeSpan, so it is singled out here; every other zero or
+                    // negative value keeps the default rather than failing the request.
+                    bypass = perRequestTimeout == Timeout.InfiniteTimeSpan;
+                    if (perRequestTimeout > TimeSpan.Zero)
+                    {
+                        timeout = ClampAndAnnotate(perRequestTimeout);
+                    }
+                }
+                if (bypass)
                 {
                     return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                }
-                TimeSpan timeout = DefaultTimeout;
-                if (request.Options.TryGetValue(RequestOptions.PerRequestTimeout, out var perRequestTimeout))
-                {
-                    // Infinite is checked before the range tests because it is a negative TimeSpan
-                    // and would otherwise fall into the zero/negative branch and become the
-                    // default.
-                    if (perRequestTimeout == Timeout.InfiniteTimeSpan)
-                    {
-                        return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
-                    }
-
-                    if (perRequestTimeout <= TimeSpan.Zero)
-                    {
-                        // Treat zero/negative as defaults rather than failing the request.
-                        timeout = DefaultTimeout;
-                    }
-                    else if (perRequestTimeout < MinPerRequestTimeout)
-                    {
-                        // Example: a 2 s override is raised to 10 s and the activity records the
-                        // 2000 ms requested against the 10000 ms used.
-                        timeout = ClampAndAnnotate(MinPerRequestTimeout, perRequestTimeout, "minimum");
-                    }
-                    else if (perRequestTimeout > MaxPerRequestTimeout)
-                    {
-                        // Example: a 20 min override is lowered to 12 min (720000 ms used).
-                        timeout = ClampAndAnnotate(MaxPerRequestTimeout, perRequestTimeout, "maximum");
-                    }
-                    else
-                    {
-                        timeout = perRequestTimeout;
-                    }
                 }
                 // Linking keeps the caller's cancellation working while adding the budget;
                 // disposing the source when the send finishes releases its timer.
@@ -116,19 +96,28 @@
             }
 
             /// <summary>
-            /// Annotates the current Activity (if any) whenever we clamp a caller-supplied per-request
-            /// timeout so the bound that was actually used is visible in traces.
-            /// No-op when no Activity is in flight.
+            /// Clamps a positive caller-supplied per-request timeout to the minimum/maximum bounds and,
+            /// when it had to be clamped, annotates the current Activity (if any) so the bound that was
+            /// actually used is visible in traces. In-range values are returned unchanged without tags.
             /// </summary>
-            private static TimeSpan ClampAndAnnotate(TimeSpan clampedValue, TimeSpan requested, string boundType)
+            private static TimeSpan ClampAndAnnotate(TimeSpan requested)
             {
+                // Example: a 2 s override is raised to 10 s (2000 ms requested, 10000 ms used);
+                // a 20 min override is lowered to 12 min (720000 ms used).
+                TimeSpan clampedValue = requested < MinPerRequestTimeout ? MinPerRequestTimeout
+                    : requested > MaxPerRequestTimeout ? MaxPerRequestTimeout
+                    : requested;
+                if (clampedValue == requested)
+                {
+                    return requested;
+                }
                 // Tags go on whatever activity is current, which may belong to the caller rather
                 // than this request.
-                var activity = Activity.Current;
-                activity?.SetTag("wool.vmware.timeout_clamped", true);
-                activity?.SetTag("wool.vmware.timeout_requested_ms", requested.TotalMilliseconds);
-                activity?.SetTag("wool.vmware.timeout_used_ms", clampedValue.TotalMilliseconds);
-                activity?.SetTag("wool.vmware.timeout_bound", boundType);
+                Activity.Current?
+                    .SetTag("wool.vmware.timeout_clamped", true)
+                    .SetTag("wool.vmware.timeout_requested_ms", requested.TotalMilliseconds)
+                    .SetTag("wool.vmware.timeout_used_ms", clampedValue.TotalMilliseconds)
+                    .SetTag("wool.vmware.timeout_bound", clampedValue == MinPerRequestTimeout ? "minimum" : "maximum");
                 return clampedValue;
             }
         }
